The circle ship's four difficulty methods each spell out the same gun in full: sound, owner, patterns, bullets and mount point. Only the pattern level differs, and it is buried in the middle of each copy. Tuning the gun means making the same change four times, and a missed copy would quietly give one difficulty a different ship. Describe the gun and the health pairing once, so that each difficulty states only its level. The ship must play exactly as it does now on every difficulty. The comments should match the code, and the shared mount point should not be reassignable.

The four difficulty methods, Easy, Normal, Hard and Insane, all return a DifficultyProperty made from baseHealth and a new PatternWeapon. Each weapon receives the same content manager, the same soundName, the ship itself, a set of patterns from BulletPatternFactory.ReadPatterns and the result of CreateBulletData, and each has its MountPosition set from the same static vector. The only thing that varies is the middle argument to ReadPatterns, which is 1, 2, 3 or 4.

So one decision, what gun this ship carries, is written down four times, while the one real difference is the hardest thing to spot. The copies have already drifted in layout. Easy breaks the ReadPatterns call over two lines and indents the bullet data one step deeper than its siblings, Normal puts the owner and the patterns on one line, and Hard and Insane use a third arrangement. None of that changes behaviour, but it means a reader has to compare the copies argument by argument to be sure they agree.

The risk lies in the next tuning pass. If somebody swaps the sound or the bullet data and misses one copy, the code still compiles and a single difficulty plays differently. Nothing in the methods would show whether that was deliberate. I want the structure to say that the gun is the same at every level, so that any future difference has to be written as one.

I split the construction into two private helpers. CreatePatternGun takes the content manager and a level and returns the finished PatternWeapon, and CreateCircleDifficulty pairs that gun with baseHealth. Each override then becomes a single return that passes its own level. Separating the two keeps the question of what the gun is apart from the question of what a difficulty consists of, so giving one difficulty its own health later would not mean writing out the weapon again.

I considered going further and collapsing the four overrides themselves, perhaps by deriving the level from the difficulty integer that the constructor receives. I decided against it. The overrides are the hooks the base class declares, and how the integer maps to them is the base class's business. Doing arithmetic on it here would tie this ship to a numbering that I would have to check elsewhere, in exchange for four very short methods.

Another option would be to build the gun in the constructor, where the pattern argument is at hand. That does not fit either. The constructor reads Difficulty.mainGun.Sound when it registers the attack sound, and the comment there says the weapon must already exist by then. The difficulty methods are therefore probably called while the base constructor runs, before any statement in this constructor's body. The helpers keep construction at exactly that moment.

That timing also limits what the helpers may touch. Anything the CircleShip constructor body assigns is not ready when they run, so they must not depend on it. They use only their own parameters, constants, the static mount point, the bullet data call and the ship reference, which is what the present methods use. They are instance methods only because the weapon needs that reference, and it is handed over at the same stage as before.

Take a ship built on the easiest setting. Today Easy calls ReadPatterns with content, 1 and patternFileName, wraps the weapon with baseHealth, which is 300 according to the header, and mounts it at the zero vector. Afterwards Easy passes 1 to CreateCircleDifficulty, which passes 1 on to CreatePatternGun, which makes the same ReadPatterns call with 1. The health is still baseHealth and the mount point is still zero.

Insane gives the same picture at the other end. The present lines read level 4, and the new ones hand 4 through both helpers to the same call. Arguments are evaluated in the same order too: the patterns are read first, then the bullet data is created, then the weapon is constructed, and only after that is MountPosition assigned. If reading the patterns throws, it throws at the same point, before any weapon exists.

Each weapon must also stay independent of the others. CreateBulletData returns a newly built list holding one CyanBullet entry, and CreatePatternGun calls it every time it runs, so two ships do not end up sharing a list. I do not store the gun, the patterns or the bullets anywhere. Doing so would alter lifetimes for no benefit to this task, which is about how the gun is described and not how often it is made.

The mount point is a private static field that can be written, although it is only ever read. With a single helper reading it for every ship, an accidental assignment would move the gun for every ship built afterwards, so I make it readonly and express the value as Vector3.Zero. The components are the same as the three zeros there now. Because Vector3 is a struct, each weapon still gets its own copy, and the comment that says so stays true.

The comments need attention as well. In the constructor, one says that the next line casts mainGun to PatternWeapon, but the next line actually sets up the thruster, and the cast comes after it. I move the comment down to the cast and have it say where the guarantee now comes from, which is CreatePatternGun. The statements themselves keep their order. The summary on Easy also has to change, since the level no longer goes straight to ReadPatterns from there, and the header gets a clause saying who builds what.

Nothing changes for callers. EnemyFactory constructs the ship with a pattern of 1 in one place and 0 in another, and both values still reach Sequence through the same assignment at the end of the constructor. The constructor signature and the four protected overrides stay as they are, and the new helpers are private, so a derived ship sees no difference. One detail for the build to confirm is that ReadPatterns takes the level as a plain int, because it now receives a variable where it used to receive a literal; that is probably the case.

A test should pin the things that could go wrong in a rewrite like this. For each of the four difficulties it should check that the patterns match those read at levels 1 to 4 in that order, since a swapped or repeated number is the likeliest slip. It should also check that the health is 300, that the main gun is a PatternWeapon mounted at zero, and that Sequence equals the constructor's pattern argument for both 0 and 1. Building two ships and confirming that their guns are separate objects would cover the remaining assumption.

@@ -3,7 +3,8 @@
  * difficulty's level, 1 for Easy up to 4 for Insane. The constructor then stores its pattern
  * argument as the gun's Sequence, and adds the gun's attack sound, a blue-fire thruster and a
  * physics body. Every difficulty has 300 health and a gun mounted at the origin that fires cyan
- * bullets.
+ * bullets; the difficulty methods pick only the level, and CreateCircleDifficulty and
+ * CreatePatternGun build the rest.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,7 +29,7 @@
         /// Vector3 is a struct, so each weapon's MountPosition gets its own copy of this zero
         /// vector.
         /// </summary>
-        private static Vector3 mountPosition = new Vector3(0, 0.0f, 0);
+        private static readonly Vector3 mountPosition = Vector3.Zero;
         public CircleShip(ZModel model, int difficulty, int pattern, ContentManager content)
             : base(model, difficulty, content)
         {
@@ -46,9 +47,9 @@
             // already exist at this point.
             Sounds.Add(new SoundConnector(SoundOccurence.Attack, Difficulty.mainGun.Sound, false, gunVolume));
             MovementSpeed = new SpeedData(220, 2000, 2000, 5f, 2, 2);
-            // On the next line mainGun is cast to PatternWeapon, which every difficulty method
-            // here supplies, before the pattern argument is stored as its Sequence.
             thrusters.Add(new BasicThruster() { EngineParticleInterval = 0.005f, MountPosition = new Vector3(0, -8.4f, 24), ParticleSpeed = 600.0f, ThrustScatter = 15, ParticleType = SpecialParticleType.BlueFire });
+            // CreatePatternGun supplies the gun for every difficulty method here, so mainGun can be
+            // cast to PatternWeapon before the pattern argument is stored as its Sequence.
             (mainGun as PatternWeapon).Sequence = pattern;
         }
 
@@ -58,63 +59,27 @@
         }
 
         /// <summary>
-        /// The difficulty methods differ only in the level passed to ReadPatterns: 1 here, then 2,
-        /// 3 and 4.
+        /// The difficulty methods differ only in the level passed to CreateCircleDifficulty: 1
+        /// here, then 2, 3 and 4.
         /// </summary>
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(
-                        content, 1, patternFileName),
-                        CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreateCircleDifficulty(content, 1);
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                    CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreateCircleDifficulty(content, 2);
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                    CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreateCircleDifficulty(content, 3);
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(baseHealth,
-                new PatternWeapon(
-                    content,
-                    soundName,
-                    this,
-                    BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-                    CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreateCircleDifficulty(content, 4);
         }
 
         /// <summary>
@@ -128,5 +93,31 @@
                 BulletFactory.CreateData(BulletTypeEnum.CyanBullet)
             };
         }
+
+        /// <summary>
+        /// Builds the property that every difficulty method returns: the shared base health and
+        /// the pattern gun at the given level.
+        /// </summary>
+        private DifficultyProperty CreateCircleDifficulty(ContentManager content, int level)
+        {
+            return new DifficultyProperty(baseHealth, CreatePatternGun(content, level));
+        }
+
+        /// <summary>
+        /// Builds the ship's gun. The level only selects the patterns that are read; the sound,
+        /// bullets and mount point are the same at every level.
+        /// </summary>
+        private PatternWeapon CreatePatternGun(ContentManager content, int level)
+        {
+            return new PatternWeapon(
+                content,
+                soundName,
+                this,
+                BulletPatternFactory.ReadPatterns(content, level, patternFileName),
+                CreateBulletData())
+            {
+                MountPosition = mountPosition
+            };
+        }
     }
 }
